GuiStack has grown repetitive and harder to follow than its job warrants. The same event-raising guard is spelled out in three methods, adding a screen or removing an entry searches the list more than once for the same thing, and the frontmost-dialog ranking hides a simple three-level ordering behind sentinel values and overlapping comparisons. Please simplify these parts so each rule is stated once and is easy to check. Behaviour must stay exactly as it is: the same public members, results, event order and visiting order, including when a callback changes the stack while it is being queried.

The class does little, but several of its methods take a roundabout path. I see three kinds of noise: the guard around OnGuiStackChanged is repeated, lookups in the linked list are done twice, and GetTopVisibleDialog encodes an ordering by hand. None of these gives a wrong answer today. The cost falls on whoever changes the stack next, who has to prove that near-identical fragments really are identical. So this is a restructuring, and the main constraint is that GuiManager and ModalBlockerActivator notice nothing.

The guard is the simplest part. AddScreenToStack, AddGuiToStack and Remove(DisplayVO) each test OnGuiStackChanged for null and then call it with a view and a flag. I put that in one private method, RaiseStackChanged, which uses the null-conditional Invoke. OnTopChanged gets the same shorter form. The conditional operator is already used there on the entry, so this asks nothing new of the language version, and GetTop is still evaluated only when somebody has subscribed.

What must not move is the order of the events. AddGuiToStack raises TopChanged first and OnGuiStackChanged with true second, and I keep that sequence. The branch of AddScreenToStack that finds a Persistent entry raises only OnGuiStackChanged, because the new entry goes beneath an existing one and the top stays put. It is tempting to fold both add paths into one routine that raises both events, but that would send GuiManager, which subscribes to both, an extra TopChanged. The two paths therefore stay separate and share only the raising helper.

AddScreenToStack also searches twice. It takes the first Persistent value with FirstOrDefault and then hands that value to Find to get the node AddBefore needs. The first search has already walked past that node and thrown it away. Remove(IView) has the same shape: find the value by view, then ask the list to find it again in order to remove it. A small private FindFirstNode that walks from First through Next and returns the node covers both cases with one pass each.

I prefer returning the node to keeping a separate reference to the persistent entry. A cached reference would have to be maintained by Clear and by both Remove overloads, which is more state for a lookup that is cheap on a list that is probably short. With the node in hand, AddScreenToStack can also deal with the missing Persistent entry first and return, which leaves the interesting case unindented.

Take a stack holding a window W and a persistent entry P, with a screen S being added. Under the present lines, FirstOrDefault yields P, Find yields P's node, and the list becomes W, S, P; S takes P's sibling index and OnGuiStackChanged reports S with true. Under the new lines, FindFirstNode yields P's node directly, the list is again W, S, P, and the sibling index and the event are the same. If P is absent, both versions go through AddGuiToStack.

Remove(DisplayVO) asks Contains, records the top, and then calls the list's Remove, whose boolean result it discards. That result already says whether the entry was there. I record the top first and let a false result return early. Reading the top has no side effect, so an absent entry still returns false and raises nothing. For a present entry, the reference comparison still decides whether TopChanged fires before the false notification.

Remove(IView) raises no event at all, unlike the other overload. That asymmetry looks odd, and it would be easy to route one overload through the other while tidying. I do not, because GuiManager branches on the returned boolean and may well do its own notification afterwards, which would have to be checked first. The silence is current behaviour, so it stays.

Contains needs the most care. It builds a second LinkedList by pushing each entry to the front and then runs Any over it. A plain backward walk over the live nodes looks like the obvious simplification, but it is unsafe. GuiManager passes a checker that calls OnAndroidBackButton on each view, and such a handler can probably close its own window and so remove an entry in the middle of the walk. A removed node loses its links, so the walk could stop early and skip the entries below.

Enumerable.Reverse keeps the protection. It buffers the whole source when enumeration starts, before the checker sees its first entry, and then yields from the buffer. For a stack A, B, C, the present code visits C, B, A from a copy, and Reverse followed by Any visits C, B, A from a buffer. If the checker removes C and returns false, B is still visited next in both. Since this is not obvious at a glance, I leave a short comment saying so.

GetTopVisibleDialog carries the most incidental complexity. It starts from sentinels of minus one and int.MinValue, and its three conditions overlap, using greater-or-equal where equality is what is meant. Read closely, it is a lexicographic maximum over sorting layer value, canvas sortingOrder and sibling index. OrderByDescending with two ThenByDescending steps says just that, and FirstOrDefault gives null when there is no candidate. The dialog and IsHidden filter becomes a Where clause.

Ties matter here. The present comparison is strict on the last key, so a dialog equal on all three keys does not displace the one found earlier. LINQ's ordering is stable, so the earlier entry also comes first under the new lines. As an example, let A have layer 0, order 5, index 2 and B have layer 0, order 5, index 3. The present loop accepts A through the layer test and then replaces it with B through the sibling test; the new ordering puts B ahead of A on the third key. With negative orders of -3 and -1 on one layer, both versions pick -1, because the first candidate enters through the layer test and the sentinel order never decides anything. The exception would be a layer value equal to int.MinValue, which a real sorting layer does not have.

I considered a small comparable struct for the rank and kept the loop in mind too. Either would avoid the sorting buffers, but both need more code than the query, and the number of open dialogs is probably tiny. ModalBlockerActivator asks for this dialog when it updates the modal, so if that turns out to run every frame the allocation deserves a look. A dialog with no Canvas above it still fails on the null canvas, since the key selectors dereference it just as the loop does.

Tests should pin what a reader could break later: the list order and single notification when a screen goes under a Persistent entry, TopChanged before OnGuiStackChanged on a normal add, and false with no events when removing an absent entry. Contains deserves a case whose checker removes the current top and returns false, asserting that the lower entries are still visited from the top down. For the dialogs, one case per ranking key, a full tie that keeps the earlier entry, and a stack with only hidden dialogs returning null would cover the ordering.

@@ -63,6 +63,20 @@
         {
             return vo.View != null && vo.View.IsCanvasRequired();
         }
+
+        /// <summary>
+        /// Searches from the bottom and returns the node itself, so callers can insert or remove
+        /// without a second lookup. Returns null when nothing matches.
+        /// </summary>
+        private LinkedListNode<DisplayVO> FindFirstNode(Func<DisplayVO, bool> predicate)
+        {
+            var node = _guiStack.First;
+            while (node != null && !predicate(node.Value))
+            {
+                node = node.Next;
+            }
+            return node;
+        }
         
         public bool ModalWindowOpened()
         {
@@ -91,31 +105,26 @@
         /// </summary>
         public void AddScreenToStack(DisplayVO vo, IGuiView screen)
         {
-            var persistentVoiew = _guiStack.FirstOrDefault(gui => gui.DisplayMode == DisplayMode.Persistent);
-
-            if (persistentVoiew != null)
-            {
-                _guiStack.AddBefore(_guiStack.Find(persistentVoiew), vo);
-                screen.Component.gameObject.transform.SetSiblingIndex(persistentVoiew.View.Component.gameObject.transform.GetSiblingIndex());
-                
-                if (OnGuiStackChanged != null)
-                {
-                    OnGuiStackChanged(vo.View, true);
-                }
-            }
-            else
+            var persistentNode = FindFirstNode(gui => gui.DisplayMode == DisplayMode.Persistent);
+            if (persistentNode == null)
             {
                 AddGuiToStack(vo);
-            }
+                return;
+            }
+
+            _guiStack.AddBefore(persistentNode, vo);
+            screen.Component.gameObject.transform.SetSiblingIndex(persistentNode.Value.View.Component.gameObject.transform.GetSiblingIndex());
+            RaiseStackChanged(vo.View, true);
         }
         
         private void OnTopChanged()
         {
-            if (TopChanged != null)
-            {
-                var vo = GetTop();
-                TopChanged(vo?.View);
-            }
+            TopChanged?.Invoke(GetTop()?.View);
+        }
+
+        private void RaiseStackChanged(IGuiView view, bool added)
+        {
+            OnGuiStackChanged?.Invoke(view, added);
         }
 
         /// <summary>
@@ -130,10 +139,7 @@
             }
             _guiStack.AddLast(vo);
             OnTopChanged();
-            if (OnGuiStackChanged != null)
-            {
-                OnGuiStackChanged(vo.View, true);
-            }
+            RaiseStackChanged(vo.View, true);
         }
         
         /// <summary>
@@ -143,12 +149,8 @@
         /// </summary>
         public bool Contains(Func<DisplayVO, bool> checker)
         {
-            var reversedStack = new LinkedList<DisplayVO>();
-            foreach (var displayVo in _guiStack)
-            {
-                reversedStack.AddFirst(displayVo);
-            }
-            return reversedStack.Any(checker);
+            // Reverse buffers the entries first, so the checker may change the stack while it runs.
+            return _guiStack.Reverse().Any(checker);
         }
 
         /// <summary>
@@ -158,22 +160,18 @@
         /// </summary>
         public bool Remove(DisplayVO vo)
         {
-            if (!_guiStack.Contains(vo))
+            var topBeforeRemove = GetTop();
+            if (!_guiStack.Remove(vo))
             {
                 return false;
             }
             
-            var topBeforeRemove = GetTop();
-            _guiStack.Remove(vo);
             if (!ReferenceEquals(topBeforeRemove, GetTop()))
             {
                 OnTopChanged();
             }
             
-            if (OnGuiStackChanged != null)
-            {
-                OnGuiStackChanged(vo.View, false);
-            }
+            RaiseStackChanged(vo.View, false);
             return true;
         }
 
@@ -183,13 +181,13 @@
         /// </summary>
         public bool Remove(IView view)
         {
-            DisplayVO vo = _guiStack.FirstOrDefault(v => v.View == view);
-            if (vo != null)
-            {
-                _guiStack.Remove(vo);
-                return true;
-            }
-            return false;
+            var node = FindFirstNode(v => v.View == view);
+            if (node == null)
+            {
+                return false;
+            }
+            _guiStack.Remove(node);
+            return true;
         }
 
         /// <summary>
@@ -200,37 +198,19 @@
         /// </summary>
         public IGuiView GetTopVisibleDialog()
         {
-            int topSiblingIndex = -1;
-            int topLayer = int.MinValue;
-            int topOrder = -1;
-            
-            IGuiView topView = null;
-            foreach (DisplayVO guiElement in _guiStack)
-            {
-                if (!guiElement.IsDialog() || guiElement.View.IsHidden)
+            return _guiStack
+                .Where(vo => vo.IsDialog() && !vo.View.IsHidden)
+                .Select(vo => new
                 {
-                    continue; 
-                }
-
-                var elementTransform = ((Component) guiElement.View).transform;
-                
-                Canvas elementCanvas = elementTransform.GetComponentInParent<Canvas>();
-                int elementLayer = SortingLayer.GetLayerValueFromID(elementCanvas.sortingLayerID);
-                int elementOrder = elementCanvas.sortingOrder;
-                int elementSiblingIndex = elementTransform.GetSiblingIndex();
-                
-                if (  elementLayer > topLayer
-                      || elementLayer >= topLayer && elementOrder > topOrder
-                      || elementLayer >= topLayer && elementOrder >= topOrder && elementSiblingIndex > topSiblingIndex)
-                {
-                    topView = guiElement.View;
-                    topLayer = elementLayer;
-                    topOrder = elementOrder;
-                    topSiblingIndex = elementSiblingIndex;
-                }
-            }
-            
-            return topView;
+                    vo.View,
+                    Transform = ((Component) vo.View).transform,
+                    Canvas = ((Component) vo.View).transform.GetComponentInParent<Canvas>()
+                })
+                .OrderByDescending(dialog => SortingLayer.GetLayerValueFromID(dialog.Canvas.sortingLayerID))
+                .ThenByDescending(dialog => dialog.Canvas.sortingOrder)
+                .ThenByDescending(dialog => dialog.Transform.GetSiblingIndex())
+                .Select(dialog => dialog.View)
+                .FirstOrDefault();
         }
     }
 }
